Spending that consumes several products at once, such as a cost made of more than one item, has no single analytics call. Every caller has to loop and log each product itself. Callers should be able to log a whole set of spent products in one call, with the same per-item sink events.

Spending today only goes through LogResourceSpend with one ProductCount. It sends a single GameAnalytics sink resource event. The item name is pc.type.ToString(), the amount is pc.count, the item type is the spend way's name, and the item id is either given or defaults to way.ToString(). The get side probably already covers multi-item rewards with an overload that walks reward.items. Spending has nothing like that. A caller that pays with, say, three cheeses and two milks has to write its own loop, and each such loop is a chance to pass the wrong id or to forget the default.

I want a collection overload pair: one with an explicit item id and one without, mirroring the existing single-item pair. I take IEnumerable<ProductCount> rather than Reward, because a cost is not a reward. A plain list or a reward's items list can both be passed in. System.Collections.Generic is already imported. Each element goes through the existing single-item LogResourceSpend, so the naming, count and flow type stay in one place. They cannot drift from the single-item path. I leave FarmTool grouping out of spending on purpose, because the single-item spend does not do it today and the two should match.

Overload resolution stays clean. A ProductCount argument still binds to the existing methods, so LogResourceSpend(new ProductCount(new Cheese(), 3), RESOURCE_SPEND_WAY.Building) compiles and behaves as before: one sink event named after the Cheese type, count 3, with item type and item id both Building. Only a bare null literal would become ambiguous, which no sensible caller passes. An empty collection logs nothing, matching how an empty reward logs nothing on the get side.

For example, a list holding Cheese×3 and Milk×2 spent via Building currently needs two separate calls. With the new overload, one call sends two sink events: Cheese with 3 and Milk with 2, both with item type and item id Building. If an id such as "Barn" is given, both events carry it. A test should pin that order and count, the default id, the empty case, and that the single-item call is unchanged.

@@ -382,6 +382,19 @@
 	{
 		// Spending is a sink flow, and the item name is the product type as it stands.
 		GameAnalytics.NewResourceEvent(GAResourceFlowType.Sink, pc.type.ToString(), pc.count, way.ToString(), itemId);
+	}
+
+	public static void LogResourceSpend(IEnumerable<ProductCount> items, RESOURCE_SPEND_WAY way)
+	{
+		LogResourceSpend(items, way, way.ToString());
+	}
+
+	public static void LogResourceSpend(IEnumerable<ProductCount> items, RESOURCE_SPEND_WAY way, string itemId)
+	{
+		// One sink event per item, in order, each logged exactly like a single spend; an empty
+		// collection logs nothing.
+		foreach (var pc in items)
+			LogResourceSpend(pc, way, itemId);
 	}
 
 	private string MapQuestIdToName(int groupId)
